Reading the sync queue fails as a whole when a single queued row holds an unexpected value, such as a null query or date, or an id that is not a bigint. The error is only a generic cast failure, so nobody can tell which row blocks the queue or which column is at fault. The read should still stop, with the same exception type, but its message should give the row's id, the column, and the expected and found types, without exposing the recorded SQL. It should also request only the columns it uses, so unrelated table columns are not loaded.

GetAll turns each row of sync.sync_query into a ClsSyncQuery through four direct casts: two to long, one to string and one to DateTime. The comment above the SELECT already admits the assumption, namely that the ids are bigint and that query and data_hora are never null. Nothing in the mapping checks it. When the assumption breaks for one row, the cast throws, the list built so far is lost, and the caller gets no rows at all.

Stopping is the right reaction for this queue. The rows are recorded SQL statements read in id order, so skipping a damaged one and handing over the rest could replay later statements without an earlier one they depend on. What is wrong is how little the failure says. A cast error from the runtime speaks of types, not of rows, and in a long queue that leaves someone hunting by hand for the entry that holds everything up.

Take a row with id 42, transaction 7, a normal query and a null data_hora. Today row["data_hora"] yields DBNull, the cast to DateTime throws an InvalidCastException, and neither 42 nor data_hora appears in the text. With the new mapping the same row throws the same exception type with the message "Falha ao ler sync.sync_query: linha 42, coluna data_hora, esperado DateTime, encontrado NULL." A healthy row 41 with a proper timestamp gives the same four constructor arguments before and after, in the same order.

I put the check in a small generic reader, LeColuna, and let MapeiaLinha call it once per column. The alternative suggested by the loop is a try/catch around the existing constructor call, which could add the id but not the column, since all four casts sit in one expression. Testing the type of each value before casting knows exactly which column failed. The test is no stricter than the cast it precedes: unboxing to long already refuses an Int32, so an integer id fails today and still fails, only now with "esperado Int64, encontrado Int32".

The exception stays an InvalidCastException on purpose. The cloud polling class builds this repository directly and also hands one to ClsSyncQueryService, and I have not checked which exceptions either of them handles. Keeping the type means any handler that matches today still matches, and only the message text differs. The text is in Portuguese, like the identifiers around it, and unaccented so it survives plain log files.

Except where the id itself is at fault, the message deliberately leaves out the offending value and reports only its type. The query column holds recorded statements, which probably contain business data, and an error text may end up in a log or on a screen. The id is enough to look the row up in the table. If the id column itself were null the message would show an empty place where the id belongs, but it would still name id_sync_query as the failing column; that column is probably the primary key, so I do not add a special case for it.

The SELECT moves from an asterisk to the four columns the mapping reads. Any further column on the table is fetched today and then ignored, and only a comment and the casts in the loop tell what the code really depends on. Since the column names are now needed in the query, the mapping and the id part of the message, I hold them as private constants so these uses cannot drift apart. ORDER BY still uses id_sync_query, so the order of the result is unchanged.

Naming the columns does shift one failure. If transaction_id, query or data_hora is missing from the table, PostgreSQL now refuses the query itself, whereas today the row lookup fails afterwards, and only if the queue has rows. An empty queue on a wrong schema therefore stops looking healthy, which I consider an improvement. How the shared database helper passes such a refusal on still has to be checked, but the schema would be unusable in either case.

A test should fill the table with a few good rows and confirm that ids, transactions, texts, dates and order come back as stored. Then it should null data_hora on one row, where the table allows it, and assert on an InvalidCastException whose message contains that row's id and the column name. A third case should null query and check that the message says String and NULL. One more should add an unrelated column to the table and see the read succeed. The constructor stays parameterless and the signature of GetAll is unchanged, so existing callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Reads and trims the sync.sync_query queue of recorded SQL statements. GetAll loads every queued
- * row in id order into a DataTable and maps each row to ClsSyncQuery. Delete removes a posted
+ * row in id order into a DataTable and maps each row to ClsSyncQuery; a row that cannot be mapped
+ * stops the read with an error naming its id and column. Delete removes a posted
  * batch of ids in one statement, and GetCount and DeleteAll report on or clear the queue.
  */
 using System;
@@ -14,13 +15,21 @@
 {
     public class ClsSyncQueryRepository : ISyncQueryRepository
     {
+        // Columns read by GetAll, shared by its SELECT, the row mapping and the error message.
+        private const string ColunaId = "id_sync_query";
+        private const string ColunaTransacao = "transaction_id";
+        private const string ColunaQuery = "query";
+        private const string ColunaDataHora = "data_hora";
+
         public List<ClsSyncQuery> GetAll(NpgsqlConnection connection)
         {
             var lista = new List<ClsSyncQuery>();
             
-            // SELECT * relies on columns named id_sync_query, transaction_id, query and data_hora;
-            // the casts below need bigint ids and non-null query and data_hora values.
-            var commandText = "SELECT * FROM sync.sync_query ORDER BY id_sync_query;";
+            // Only the mapped columns are requested; MapeiaLinha needs bigint ids and non-null
+            // query and data_hora values, and reports the row that breaks this.
+            var commandText =
+                "SELECT " + ColunaId + ", " + ColunaTransacao + ", " + ColunaQuery + ", " + ColunaDataHora +
+                " FROM sync.sync_query ORDER BY " + ColunaId + ";";
 
             using (var command = new NpgsqlCommand(commandText, connection))
             {
@@ -28,12 +37,7 @@
                 {
                     foreach (DataRow row in dataTable.Rows)
                     {
-                        lista.Add(
-                            new ClsSyncQuery(
-                                (long)row["id_sync_query"], 
-                                (long)row["transaction_id"], 
-                                (string)row["query"], 
-                                (DateTime)row["data_hora"]));
+                        lista.Add(MapeiaLinha(row));
                     }
                 }
             }
@@ -75,5 +79,32 @@
 
             return total;
         }
+
+        private static ClsSyncQuery MapeiaLinha(DataRow row)
+        {
+            return new ClsSyncQuery(
+                LeColuna<long>(row, ColunaId),
+                LeColuna<long>(row, ColunaTransacao),
+                LeColuna<string>(row, ColunaQuery),
+                LeColuna<DateTime>(row, ColunaDataHora));
+        }
+
+        private static T LeColuna<T>(DataRow row, string coluna)
+        {
+            var valor = row[coluna];
+            if (valor is T)
+            {
+                return (T)valor;
+            }
+
+            // Same exception type as a plain cast, so handlers written for it still match. Only the
+            // type of the value is reported, because query holds recorded SQL that may carry data.
+            var encontrado = valor is DBNull ? "NULL" : valor.GetType().Name;
+            throw new InvalidCastException(
+                "Falha ao ler sync.sync_query: linha " + row[ColunaId] +
+                ", coluna " + coluna +
+                ", esperado " + typeof(T).Name +
+                ", encontrado " + encontrado + ".");
+        }
     }
 }
